The utility dictionary can be asked for the entry of an attribute feature class, or for all feature classes of a geometry type, but not for the entry that matches both. A caller who needs to know whether a class is registered for, say, point geometry gets a yes from the class lookup even when the only entry is for lines, and has to search the per-geometry list by hand.

Please let callers fetch an entry, and test for one, by attribute feature class and geometry type together. Existing lookups must keep their results.

The dictionary offers two separate ways in. The indexer that takes a FeatureClass calls TryGetWithIndex on "F_CLASS_ID_ATTR" with the ID of the class and hands back a single entity, or null. GetFeatureClasses goes the other way: it converts a geometry type to its stored name, looks that name up under "GEOMETRY_TYPE" and returns the attribute classes of the entities it finds. Nothing joins the two, although every entity is evidently indexed under both keys.

That gap matters because Contains with a FeatureClass is only a null test on the class indexer. It answers whether the class occurs at all, and the geometry type has no say in the answer. Someone who wants the narrower answer has to call GetFeatureClasses and walk the result, and even then ends up with a FeatureClass and not the UtilityEntity. Going back to the class indexer for the entity loses the geometry type again, because only the ID goes into that lookup.

I want a second indexer that takes the class and the geometry type, with a Contains of the same shape on top of it. This follows the pattern already here, where Contains is written in terms of the indexer, so a caller who knows one form can guess the other. The new signatures have two parameters, so existing calls with one argument keep binding to what they bind to today.

For the search itself I start from the geometry type and then compare class IDs. The other direction is tempting, since a class probably has fewer entries than a geometry type does, but it needs two things I would have to verify: that the collection form of TryGetWithIndex works with the numeric class key, and that UtilityEntity exposes its geometry type in a form I can compare. Starting from "GEOMETRY_TYPE" needs neither. The collection lookup by name and the read of AttrFeatureClass are exactly what GetFeatureClasses does now. The cost is a scan over the entries of one geometry type, which should be short for a metadata table.

Since both the new indexer and GetFeatureClasses then need the entities of a geometry type, I move the name conversion and the index lookup into a private helper, GetEntitiesByGeometryType. It returns the collection that was found, or an empty list when the lookup fails, so neither caller has to deal with a missing collection. GetFeatureClasses still builds a fresh list on every call, still adds each entity's AttrFeatureClass in the order the collection yields it, and still returns an empty list when nothing matches. The helper stays private because it can return the collection that came straight from the lookup, and I do not want outside code to hold on to that.

Take a dictionary with one entry, for a class with ID 12 and a line geometry type. Today Contains with that class is true, and no form of the question can mention points. The only route is GetFeatureClasses for the point type, which gives an empty list that the caller must then search. With the new members, asking for class 12 and the line type returns the entry and Contains is true, while class 12 and the point type gives null and false. The question about the class alone remains true.

Now suppose class 12 has two entries, one for lines and one for points. The class indexer yields one entity at most and gives the caller no say in which. The pair lookup walks only the entries stored under the requested geometry name, so the line question gives the line entry and the point question gives the point entry. Whether real data registers one class under two geometry types still has to be checked, but the first example is reason enough for the feature.

There are a few edges. A null class throws ArgumentNullException naming attrFeatureClass, as the class indexer does, and the new Contains gets that from the indexer without a check of its own. An entity whose AttrFeatureClass resolves to null is skipped during the comparison, because a dangling class reference should not break a search for some other class. GetFeatureClasses does not filter such entries today, and I leave that alone since callers may rely on it. Comparison is by ID and not by object, which matches how the class lookup already works.

A connection builds one of these dictionaries for itself, while a utility builds one with itself as the second argument. The connection's dictionary probably holds entries of several utilities, so a pair may match more than once there. The indexer then returns the first match, and I say so in its documentation instead of promising uniqueness. I also state on the class indexer that geometry type is not considered, so that a reader sees why the two differ.

A test should pin down the pair lookup with a class that has entries for two geometry types, checking that each question returns its own entity. It should also cover a class that is present only under another geometry type, a geometry type with no entries at all, and a null class. For GetFeatureClasses, I would check contents, order and the empty result, and that two calls return separate lists, since its body now goes through the helper.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the UtilityEntity for the given attribute FeatureClass.
+        /// Gets the UtilityEntity for the given attribute FeatureClass. The geometry type is not
+        /// considered. Pass a geometry type as well to select by both.
         /// </summary>
         /// <param name="attrFeatureClass">The attribute FeatureClass of the UtilityEntity to get.</param>
         /// <returns>Returns the UtilityEntity for the given attribute FeatureClass or null if not found.</returns>
@@ -112,9 +113,38 @@
                 }
                 UtilityEntity entity;
                 // The lookup uses the F_CLASS_ID_ATTR index. Matching is by the attribute class
-                // ID, not by the object itself.
+                // ID, not by the object itself. The geometry type plays no part in it.
                 this.TryGetWithIndex("F_CLASS_ID_ATTR", attrFeatureClass.ID, out entity);
                 return entity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UtilityEntity for the given attribute FeatureClass and geometry type. If several
+        /// entries match, the first one is returned.
+        /// </summary>
+        /// <param name="attrFeatureClass">The attribute FeatureClass of the UtilityEntity to get.</param>
+        /// <param name="geometryType">The geometry type of the UtilityEntity to get.</param>
+        /// <returns>Returns the UtilityEntity matching both arguments or null if not found.</returns>
+        [CanBeNull]
+        public UtilityEntity this[[NotNull]FeatureClass attrFeatureClass, FeatureClassType geometryType]
+        {
+            get
+            {
+                if (attrFeatureClass == null)
+                {
+                    throw new ArgumentNullException(nameof(attrFeatureClass));
+                }
+                foreach (UtilityEntity entity in this.GetEntitiesByGeometryType(geometryType))
+                {
+                    // Matching is by ID, as in the lookup by attribute class alone.
+                    FeatureClass candidate = entity.AttrFeatureClass;
+                    if (candidate != null && candidate.ID == attrFeatureClass.ID)
+                    {
+                        return entity;
+                    }
+                }
+                return null;
             }
         }
 
@@ -132,6 +162,18 @@
             // The null check above happens before the indexer is called, so the indexer's own
             // check is never reached from here.
             return this[attrFeatureClass] != null;
+        }
+
+        /// <summary>
+        /// Determines whether this UtilityDictionary contains an UtilityEntity for the given FeatureClass and geometry type.
+        /// </summary>
+        /// <param name="attrFeatureClass">The attribute FeatureClass.</param>
+        /// <param name="geometryType">The geometry type.</param>
+        /// <returns>Returns true if an UtilityEntity matching both arguments is found in this UtilityDictionary. Otherwise false is returned.</returns>
+        public bool Contains([NotNull]FeatureClass attrFeatureClass, FeatureClassType geometryType)
+        {
+            // The indexer checks attrFeatureClass for null.
+            return this[attrFeatureClass, geometryType] != null;
         }
 
         /// <summary>
@@ -166,20 +208,30 @@
         [NotNull]
         public IList<FeatureClass> GetFeatureClasses(FeatureClassType geometryType)
         {
+            var result = new List<FeatureClass>();
+            foreach (UtilityEntity entity in this.GetEntitiesByGeometryType(geometryType))
+            {
+                result.Add(entity.AttrFeatureClass);
+            }
+            // A new list is returned every call. It is empty when no entity has this geometry
+            // type.
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the UtilityEntities with the given geometry type, or an empty collection if there are none.
+        /// </summary>
+        [NotNull]
+        private ICollection<UtilityEntity> GetEntitiesByGeometryType(FeatureClassType geometryType)
+        {
             // Entities are indexed by the geometry type's stored name, not by the enum value, so
             // the name is converted first.
             String geometryName = FeatureClass.GetFeatureClassType(geometryType);
-            var result = new List<FeatureClass>();
             if (this.TryGetWithIndex("GEOMETRY_TYPE", geometryName, out ICollection<UtilityEntity> entities))
             {
-                foreach (UtilityEntity entity in entities)
-                {
-                    result.Add(entity.AttrFeatureClass);
-                }
-            }
-            // A new list is returned every call. It is empty when no entity has this geometry
-            // type.
-            return result;
+                return entities;
+            }
+            return new List<UtilityEntity>();
         }
     }
 }
